In the training list, a row shows its upgrade price the same way whether or not the player has enough gems. The only way to find out is to press the upgrade button. Paying for one unit can also put other rows out of reach without any sign on them.

A price the player cannot pay should stand out from one they can, under the same rule the upgrade button uses. It should keep up as the gem balance changes while the list is open. The row being upgraded must not change its price look while its bar is still filling.

The row gets its state from SceneTraining.GetUnitState and then picks one of two looks. Upgradeable and NoMoney share the first branch: the price goes into lb_cost, block_buy is switched on and lb_info_upgrade is switched off. Nothing in that branch looks at which of the two states it is. The row therefore knows that the player is short and throws that away at the moment of drawing.

There is a trace of an older intention in the second branch. It is entered only for UnitEqualPlayerLevel or LevelMaxed, yet inside it a conditional tests for NoMoney and would insert missMoneyCount into the state text. That test can never be true there, so the shortfall never reaches the screen. I drop the conditional, which leaves the text for the two remaining states exactly as it is, and missMoneyCount no longer needs to be a field. It becomes a local that only receives the out argument.

The most direct repair would be to let NoMoney fall into the second branch, so that the shortfall text appears. I decide against that because it would hide block_buy for those units. The button press is what leads a player without enough gems to the no-funds dialog, and that route must stay. Showing both objects at once is no better, since the code treats them as alternatives and they probably occupy the same spot in the row.

Tinting the price avoids both problems. The number, the label and the button stay where they are, and only the colour says that the price is out of reach. I use a rich text colour tag built with Utils.ColorToHex, which this class already uses for its race and class labels. An affordable price is still the bare number, so it keeps whatever colour the label has been given, and I do not have to remember and restore that colour.

The tint is a public colour, c_cost_no_money, next to the two existing ones, so it can be adjusted in the inspector. It has a reddish default in the code. That matters because prefabs saved before the field exists have no value for it, and Unity then keeps the initialiser. Without a default the tag would carry a black, fully transparent colour, and the price could come out wrong until someone edits the prefab.

Drawing the tint only in SetUnit would not be enough. A finished upgrade redraws the selected slot through Refresh, and the other rows keep what they last drew. The balance is shared, so those are the rows whose prices can slip out of reach. Buying gems from this screen has the opposite effect, and would leave a tinted price that the player can by then pay.

I therefore let each row watch the balance itself in Update. It compares costGems with AETopMenuGems.self.Gems and rebuilds the text only when the answer differs from the one it drew last, kept in costPayable. On most frames that is a few field reads and one integer-like comparison, with no string work. A balance-changed event would be neater, but I would have to confirm that the gem menu offers one, and polling keeps the whole change inside the row. An inactive row gets no Update, and catches up on the first one after it is switched on again.

The rule for what counts as payable must not exist twice. OnButtonClick currently compares costGems <= AETopMenuGems.self.Gems inline, so a price equal to the balance is allowed. I move that comparison into CanPay and have both the button and Update call it. The button decides exactly as before, and the tint cannot disagree with it.

For the first draw I use the state instead of CanPay. SetUnit may well run while the list is being built, and I do not want it to depend on the gem menu having set its self reference by then. NoMoney draws the tinted price and Upgradeable the plain one, and Update settles any disagreement as soon as it can read the balance. Update returns early if self is still null, and also if the row shows a state text in place of a price.

The upgrading row needs separate care. The gems are probably taken either when the popup is confirmed or inside UpgradeSelectedUnit, and I should not rely on which. If they go first, the balance can fall below the price that has just been paid, and the row would turn its own price red while the bar is filling. So AnimateProgress sets isUpgrading and Update leaves the price alone while it is set. on_progress_end clears it just before the hand-off to UpgradeSelectedUnit, in the same place where it gives input back.

I set that flag in AnimateProgress and not when the button is pressed. The press only opens the level_up popup, and a player who closes it again must not be left with a row that has stopped following the balance. With the flag tied to the bar, its lifetime matches that of the disabled input, which AnimateProgress and on_progress_end already pair up.

Take a row with a price of 120 and a balance of 150. Today lb_cost reads 120. If an upgrade in another row costs 50, the balance is 100 and this row still reads a plain 120, although a press now leads to the no-funds dialog. With the new behaviour the row first draws the same plain 120 with costPayable true. After the payment CanPay evaluates 120 <= 100, gets false, and the text becomes 120 wrapped in the c_cost_no_money tag. If the balance later rises to exactly 120, the comparison holds again and the plain number returns.

A unit in LevelMaxed gives the same result under both versions: block_buy is off, and lb_info_upgrade is on with the entry from R.unitLevelUpStateString. The difference is that costShown is false, so Update never writes to lb_cost for it. If the same row is later given a unit with a price, SetUnit sets costShown again through ShowUpgradeState, so reuse of a row needs no special handling.

A test should pin the boundary first: a balance one below the price is tinted, and a balance equal to it is not. It should then change the balance without calling SetUnit and expect the look to follow in both directions. A third case should lower the balance between AnimateProgress and the end of the bar, and expect the upgrading row to keep its look while a second row changes. The last should check that both text states still show their messages. TrainingItemUIButton goes on calling OnButtonClick with an action, and SceneTraining goes on using AnimateProgress, Refresh, unit and xpBar, so neither has to change.

@@ -1,7 +1,9 @@
 /*
  * One row of the training list. SetUnit fills the labels, sprites and experience bar and keeps the
- * price, shortfall and full experience from SceneTraining.GetUnitState. The upgrade button checks
- * the price, hooks the bar's animation delegates and opens the "level_up" popup. When
+ * price and full experience from SceneTraining.GetUnitState. A price above the gem balance is
+ * tinted, and Update keeps the tint in step with the balance, which other rows spend from too.
+ * The upgrade button checks the price by the same rule, hooks the bar's animation delegates and
+ * opens the "level_up" popup. When
  * SceneTraining calls AnimateProgress, the bar fills to 1 and on_progress_end hands off to
  * UpgradeSelectedUnit, which then calls Refresh to redraw the row from the changed unit.
  */
@@ -28,13 +30,29 @@
 	public AEProgressBar xpBar;
 	public Color c_race_class1;
 	public Color c_race_class2;
+	/// <summary>
+	/// Color of the price while the gem balance does not cover it. An affordable price keeps the
+	/// label's own color.
+	/// </summary>
+	public Color c_cost_no_money = new Color(1f, 0.35f, 0.3f);
 	public Button bt_upgrade;
 	public GameObject block_buy;
 	public TextMeshPro lb_cost;
 	public ParticleSystem ps_trail;
 
 	int index;
-	int missMoneyCount;
+	/// <summary>
+	/// True while the row shows a price and not a state text.
+	/// </summary>
+	bool costShown;
+	/// <summary>
+	/// Whether the price was last drawn as affordable.
+	/// </summary>
+	bool costPayable;
+	/// <summary>
+	/// True from the start of the bar animation until its end.
+	/// </summary>
+	bool isUpgrading;
 	int costGems;
 	float expFull;
 	/// <summary>
@@ -67,6 +85,8 @@
 
 		// Turns back on the input that AnimateProgress disabled.
 		tk2dUIManager.Instance.InputEnabled = true;
+		// The price may follow the balance again.
+		isUpgrading = false;
 		Tween.Create(unitLevel.transform, TweenParam.Scale, 0.2f).RangeEnd(Vector3.one * 1.5f).WrapMode(TweenWrapMode.PingPongOnce).Start();
 		Tween.Create(unitLevel.transform, TweenParam.TextMeshProColor, 0.2f).RangeEnd(Mathg.ColorIntToFloat(45, 211, 255)).WrapMode(TweenWrapMode.PingPongOnce).Start();
 		
@@ -100,8 +120,11 @@
 
 		float expToFullFraction;
 
-		// Fills the missMoneyCount, costGems and expFull fields that OnButtonClick and
-		// AnimateProgress use later.
+		// The shortfall is reported too, but the row only shows that there is one.
+		int missMoneyCount;
+
+		// Fills the costGems and expFull fields that the price, OnButtonClick and AnimateProgress
+		// use later.
 		UnitLevelUpState state = SceneTraining.GetUnitState(unit, out missMoneyCount, out costGems, out expToFullFraction, out expFull);
 
 		unitXPCur.text = unit.Experience.ToString();
@@ -118,11 +141,20 @@
 
 		xpBar.Progress = expToFullFraction;
 
+		ShowUpgradeState(state);
+	}
+
+	void ShowUpgradeState(UnitLevelUpState state)
+	{
 		// Upgradeable and NoMoney both show the price; the other two states show their state text
 		// instead.
-		if (state == UnitLevelUpState.Upgradeable || state == UnitLevelUpState.NoMoney)
-		{
-			lb_cost.text = costGems.ToString();
+		costShown = state == UnitLevelUpState.Upgradeable || state == UnitLevelUpState.NoMoney;
+
+		if (costShown)
+		{
+			// The state decides the first look, so that filling a row does not depend on the gem
+			// menu being ready. Update corrects it if the balance says otherwise.
+			ShowCost(state != UnitLevelUpState.NoMoney);
 
 			block_buy.SetActive(true);
 			lb_info_upgrade.gameObject.SetActive(false);
@@ -132,8 +164,41 @@
 			block_buy.SetActive(false);
 			lb_info_upgrade.gameObject.SetActive(true);
 
-			lb_info_upgrade.text = state == UnitLevelUpState.NoMoney ?
-				Utils.ReplaceStrings(R.unitLevelUpStateString[state], missMoneyCount.ToString()) : R.unitLevelUpStateString[state];
+			lb_info_upgrade.text = R.unitLevelUpStateString[state];
+		}
+	}
+
+	void ShowCost(bool canPay)
+	{
+		costPayable = canPay;
+
+		string cost = costGems.ToString();
+		lb_cost.text = canPay ? cost : "<" + Utils.ColorToHex(c_cost_no_money) + ">" + cost + "</color>";
+	}
+
+	/// <summary>
+	/// The one rule for the price color and the upgrade button. A price equal to the balance can
+	/// still be paid.
+	/// </summary>
+	bool CanPay()
+	{
+		return costGems <= AETopMenuGems.self.Gems;
+	}
+
+	void Update()
+	{
+		// While the bar fills, the row still shows the price being paid, and the balance may
+		// already be without it.
+		if (!costShown || isUpgrading || AETopMenuGems.self == null)
+		{
+			return;
+		}
+
+		// The text is rebuilt only when the answer changes.
+		bool canPay = CanPay();
+		if (canPay != costPayable)
+		{
+			ShowCost(canPay);
 		}
 	}
 
@@ -147,6 +212,8 @@
 		}, animTime);
 
 		tk2dUIManager.Instance.InputEnabled = false;
+		// Keeps the look of the price until on_progress_end.
+		isUpgrading = true;
 
 		xpBar.AnimateProgress(1.0f, animTime);
 		// The counter counts from the current experience to expFull and runs 0.05 s shorter than
@@ -166,9 +233,8 @@
 			break;
 			case TrainingItemUIButton.Action.UnitUpgrade:
 			{
-				// A price equal to the balance still allows the upgrade; otherwise the gem
-				// no-funds dialog opens.
-				if (costGems <= AETopMenuGems.self.Gems)
+				// A price that the balance does not cover opens the gem no-funds dialog instead.
+				if (CanPay())
 				{
 					xpBar.del_OnEndAnimProgress += on_progress_end;
 					xpBar.del_OnStartAnimProgress += ps_trail.Play;
